Station records say where they sit in the organisation: each names its parent and its root and carries a level. All of that is held as loose values, though, so anyone who wants the stations above or below a given one has to write the walk over the parent ids themselves, and deal alone with absent parents, repeated ids and circular links. Given a set of station records already in memory, a station should be able to answer who is above it, who is below it, which station is at the top, and whether its recorded root agrees. The station table must stay as it is.

The record carries three facts about its place in the organisation: ParentOrgId, WholeOrgId and Level. All three are plain get and set pairs, so the class keeps the structure but offers nothing to read it with. A caller holding station "3" with ParentOrgId "2" gets the string "2" back and no more. To reach the station above that, or the one at the top, the caller has to search a collection by Id and repeat the step.

That walk looks trivial and is easy to get wrong. The class comment says values are kept exactly as set, including null strings, so a parent id can be null, blank, equal to the station's own Id, or point at a record that is not at hand. Two stations can also name each other. A naive loop throws on the null, or never ends on the circle. Since nothing checks the values on the way in, the code that reads the links is where these cases have to be settled, and it makes sense to settle them once, beside the properties they concern.

I consider giving the entity navigation properties, such as a parent object and a list of children. I reject that because the class is bound to the station table through SugarTable, and a public property on such a class is taken for a column unless it is explicitly excluded. It would also probably turn up in whatever serialises these records. Methods have neither problem: SqlSugar maps properties, so the table and the stored values stay as they are. That is why even the simple question of whether a station is at the top becomes a method, IsTopOrg, and not a bool property.

The other choice is where the stations come from. The entity has no connection to the database in these lines and should not gain one, so every method that needs other records takes them as an IEnumerable of StationInfo. The caller decides whether that is a whole download or one branch. Each call goes through the collection once and builds its own index, which means a lazy query is not run twice inside one call. The cost is that asking the same question for every station rebuilds the index every time, which I accept for the sake of holding no hidden state on an entity.

The index is by Id, which is the identity of a record here. If a collection holds two records with the same Id, they stand for the same row, so only one of them can count. I let the later one win, which is what saving them in order would leave behind. Records that are null or have a blank Id cannot be the target of any link, so they are left out. Both the upward and the downward walk use this one index, so they cannot disagree about which duplicate is current.

IsTopOrg decides where a chain properly ends: ParentOrgId is null, empty or white space, or equals the station's own Id. I treat the self-reference as a top because it is a common way to write a root, and because reading it any other way would only make it a circle of length one. If the source marks roots with some other placeholder, such as a zero, those stations would look as though their parent is absent. That still has to be checked against real data, and the rule sits in one place if it needs widening.

Going upward, GetAncestors returns the stations from the nearest parent outwards. It stops at a top station, at a parent that is not in the collection, or at a station it has already passed. The starting station's Id is put in the visited set first, so a circle back to the start ends the walk without listing the station as its own ancestor. The return value is a plain list, empty when there is nothing to report.

A list alone does not tell a finished chain from a broken one, and that difference matters to anyone checking master data. FindTopOrg makes it explicit. It looks at the last station reached, or at the station itself when there are no ancestors, and returns it only if it really is a top. A chain that breaks off or runs in a circle gives null, so no half-way station is ever passed off as the root.

WholeOrgId then becomes something that can be verified. I do not use it as a shortcut to the top, because it is a separate value that may have gone stale while the parent links moved on. IsWholeOrgConfirmed compares it with the Id of the station the links actually lead to. It answers false both for a mismatch and for a chain with no top, since in either case the recorded root has not been confirmed; a caller who needs to know which of the two it is can ask FindTopOrg.

Going downward, GetDescendants groups the indexed stations by ParentOrgId and then works outwards from the starting Id with a queue, so direct children come before grandchildren. The same kind of visited set keeps circles finite. A station with a blank Id gets an empty list at once, because nothing can point to it and a null key would make the dictionary lookup throw. I promise no order among siblings, as the records come out of a dictionary, and the comment says so.

Two fields look useful here but should stay out of it. Level defaults to 0 when the source leaves it out, so a 0 may mean a real level or a missing one, and sorting or stopping on it would give wrong answers silently. IsStopSend and Used are free text flags whose possible values the class does not fix. If the walk skipped stopped stations, a working station beneath one would lose its connection to the top. So both flags are ignored, stopped stations appear in the results, and a caller can filter the list afterwards. I record these points at the fields, where someone would look for them.

Take three stations: "1" with no parent, "2" under "1", and "3" under "2", where "3" has WholeOrgId "1". Today station "3" can only hand back the strings "2" and "1". With the new methods and all three records passed in, GetAncestors on "3" gives "2" then "1", FindTopOrg gives "1" and IsWholeOrgConfirmed is true. GetDescendants on "1" gives "2" then "3".

Now take station "4" with ParentOrgId "9" and WholeOrgId "1", where no record "9" is in the collection. At present the properties return those two values and nothing hints that they cannot be reconciled. Under the new code GetAncestors is empty, IsTopOrg is false, FindTopOrg is null and IsWholeOrgConfirmed is false. For "5" and "6" naming each other, GetAncestors on "5" gives just "6" and FindTopOrg is again null.

Tests should pin down those chains, and also the self-parented station, a null and a blank ParentOrgId, null entries in the collection, and a duplicate Id whose two records name different parents, where the later one must decide both directions. One more is worth having at the mapping level: that the columns SqlSugar derives for the class are the same as before. Existing property reads and writes need nothing new, since no accessor changes its behaviour.

@@ -4,8 +4,12 @@
  * with no checks. Values are kept exactly as set, including null strings and zero numbers. Id
  * overrides the member declared on BaseDownloadInfo, so code written against that base can read
  * the key of any download type.
+ *
+ * The hierarchy methods read the ParentOrgId links between stations that are already in memory.
+ * They never query the database and never change a record.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 using NORRAREL.SecurityCenter.Core;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// SugarTable binds the class to the table named station. Renaming the class does not move its
-    /// rows, but changing this name does.
+    /// rows, but changing this name does. Public properties are columns of that table, so anything
+    /// worked out from other stations is offered as a method instead.
     /// </summary>
     [SugarTable("station")]
     public class StationInfo : BaseDownloadInfo
@@ -30,6 +35,24 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Indexes stations by Id for the hierarchy methods. A later record replaces an earlier one
+        /// with the same Id, since both address one row. Records without an Id are left out, as no
+        /// link can lead to them.
+        /// </summary>
+        private static Dictionary<string, StationInfo> IndexById(IEnumerable<StationInfo> stations)
+        {
+            Dictionary<string, StationInfo> byId = new Dictionary<string, StationInfo>();
+            foreach (StationInfo station in stations)
+            {
+                if (station != null && !string.IsNullOrWhiteSpace(station.Id))
+                {
+                    byId[station.Id] = station;
+                }
+            }
+            return byId;
+        }
         private string code;
 
         /// <summary>
@@ -62,7 +85,8 @@
         }
         /// <summary>
         /// Kept as a string rather than a bool, so whatever flag text the source sends is stored as
-        /// is. Used below is a second flag with a similar label.
+        /// is. Used below is a second flag with a similar label. The hierarchy methods look at
+        /// neither, so stopped stations still link the stations below them to the top.
         /// </summary>
         private string isStopSend;
 
@@ -114,9 +138,19 @@
             get { return parentOrgId; }
             set { parentOrgId = value; }
         }
+
+        /// <summary>
+        /// True when no station stands above this one: ParentOrgId is blank or names the station
+        /// itself.
+        /// </summary>
+        public bool IsTopOrg()
+        {
+            return string.IsNullOrWhiteSpace(parentOrgId) || parentOrgId == id;
+        }
         /// <summary>
         /// Defaults to 0 when the source leaves it out, as do VersionNo and the other numeric
-        /// fields here.
+        /// fields here. A 0 may therefore mean a missing level, so the hierarchy methods follow
+        /// ParentOrgId and do not rely on this value.
         /// </summary>
         private int level;
 
@@ -148,6 +182,16 @@
             get { return wholeOrgId; }
             set { wholeOrgId = value; }
         }
+
+        /// <summary>
+        /// Tells whether WholeOrgId names the station that the ParentOrgId links really lead up to.
+        /// Also false when the links reach no top station within the given stations.
+        /// </summary>
+        public bool IsWholeOrgConfirmed(IEnumerable<StationInfo> stations)
+        {
+            StationInfo top = FindTopOrg(stations);
+            return top != null && top.Id == wholeOrgId;
+        }
         private string distinctId;
 
         /// <summary>
@@ -191,5 +235,89 @@
             get { return versionNo; }
             set { versionNo = value; }
         }
+
+        /// <summary>
+        /// Lists the stations above this one, nearest parent first. The list ends at a top station,
+        /// at a parent that is not among the given stations, or where the links run in a circle.
+        /// </summary>
+        public List<StationInfo> GetAncestors(IEnumerable<StationInfo> stations)
+        {
+            Dictionary<string, StationInfo> byId = IndexById(stations);
+            List<StationInfo> ancestors = new List<StationInfo>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(id);
+
+            StationInfo current = this;
+            StationInfo parent;
+            while (!current.IsTopOrg()
+                && byId.TryGetValue(current.ParentOrgId, out parent)
+                && visited.Add(parent.Id))
+            {
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Finds the top station above this one, which is the station itself when it has no parent.
+        /// Null when the links break off or run in a circle before a top station is reached.
+        /// </summary>
+        public StationInfo FindTopOrg(IEnumerable<StationInfo> stations)
+        {
+            List<StationInfo> ancestors = GetAncestors(stations);
+            StationInfo last = ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+            return last.IsTopOrg() ? last : null;
+        }
+
+        /// <summary>
+        /// Lists all stations below this one, direct children before their own children. Stations
+        /// with the same parent come in no promised order.
+        /// </summary>
+        public List<StationInfo> GetDescendants(IEnumerable<StationInfo> stations)
+        {
+            List<StationInfo> descendants = new List<StationInfo>();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return descendants;
+            }
+
+            Dictionary<string, List<StationInfo>> byParent = new Dictionary<string, List<StationInfo>>();
+            List<StationInfo> children;
+            foreach (StationInfo station in IndexById(stations).Values)
+            {
+                if (station.IsTopOrg())
+                {
+                    continue;
+                }
+                if (!byParent.TryGetValue(station.ParentOrgId, out children))
+                {
+                    children = new List<StationInfo>();
+                    byParent.Add(station.ParentOrgId, children);
+                }
+                children.Add(station);
+            }
+
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(id);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                if (!byParent.TryGetValue(pending.Dequeue(), out children))
+                {
+                    continue;
+                }
+                foreach (StationInfo child in children)
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return descendants;
+        }
     }
 }
